The console cannot take an argument that contains a space. Lines are split on every run of whitespace and quotes are not recognised. An item or name with a space in it therefore arrives as several broken tokens that still carry the quote characters. Completion fails the same way: typing an opening quote before a value turns the quote into part of the prefix, so nothing matches.

Double quotes should group words into one argument and should not appear in the value. A line with an unmatched quote should be rejected with a clear error, not run.

Today Tokenize does one thing. It calls line.Split with a null separator array and RemoveEmptyEntries, and it sets typing to whether the last character is not whitespace. The comment above it admits the gap: there is no quoting, so an argument cannot contain spaces. The Execute binder assigns tokens to parameters by position, so any value with a space shifts every later argument by one for each run of whitespace inside it. Any command whose string parameter needs a space cannot be used from the console at all.

Take a command shaped like Give(string item, int count = 1) and the line give "iron ore" 2. Under the present split the tokens are give, "iron, ore" and 2. The first string parameter binds "iron with the quote still attached. The next token, ore", fails the Int32 conversion in TryConvert. The user sees "invalid value 'ore"' for count (Int32)", which points at the wrong thing. With quoting, the tokens are give, iron ore and 2. Item becomes iron ore and count becomes 2.

Completion has the same gap. For add_resource "ir the present code builds the prefix "ir, quote included, and StartsWith matches no candidate. The add_resource provider offers IronOre and IronPlate for a plain ir prefix. With quotes stripped from tokens, the prefix becomes ir and those same two come back.

I want to fix this in Tokenize, because both Execute and GetSuggestions already go through it. Quoting some other way, for example by re-joining tokens inside Execute or treating the last string parameter as "rest of line", would fix Execute and leave completion broken. The rest-of-line trick would also only help a single trailing parameter. The tokenizer becomes a small character scanner. Whitespace outside quotes ends a token. A double quote toggles quoting wherever it stands and is itself dropped. Anything else is appended to the current token. A separate inToken flag records that a token has begun even when it is still empty, so "" yields one empty token rather than vanishing. Because a quote can appear mid-token, iron" "ore also gives iron ore, as a shell would. I am not adding an escape sequence. A token cannot contain a literal quote, and the comment will say so. That keeps the rules small enough to state in two lines.

The typing flag needs care. Its current meaning is "the line ends inside its last token", which GetSuggestions uses to choose between completing the last token and starting a new one. For lines without quotes, inToken at the end of the scan is true exactly when the last character is not whitespace, so the flag keeps its value for every line callers pass today. With quotes, add_resource "iron  with a trailing space inside the open quote now counts as typing, which is right. The present rule would say the user had moved on to the next argument.

An unterminated quote means different things to the two callers. For completion it is the normal state while a value is being typed, so GetSuggestions ignores it. For Execute it almost always means a mistake. Running the command with everything after the quote merged into one argument would do something the user did not ask for. So Tokenize gains a second out parameter, unclosed, that is true when the scan ends inside quotes. Execute logs "Unterminated quote" with the line and returns before any lookup. I place that check after the empty-line return. That way a blank line stays silent, and a lone " (which yields one empty token) still reports the quote, not an unknown command. Tokenize is private, so changing its signature touches only these two call sites.

The scanner needs a StringBuilder, so System.Text joins the usings. The class summary should mention the quoting rule, since that is where someone writing a command looks for how arguments arrive. The comment in GetSuggestions should give a quoted example, because the prefix now comes from quote-stripped text.

Some behaviour stays as it is. Lines without quotes tokenize exactly as before, so "add_resource ironore", "ListTileContents" and the three completion calls in the item tests produce the same tokens, typing flag and results. Candidates returned by a provider are still returned verbatim. If a provider ever offers a value with a space, whoever inserts the suggestion into the input line has to wrap it in quotes. Error texts other than the new unterminated-quote message are unchanged, and the "invalid value" text still quotes the token, now without stray quote characters.

Tests should pin down several cases. A quoted value with a space binds to a single string parameter and lets the following integer bind. An empty pair of quotes binds an empty string rather than being skipped. A line with an odd number of quotes logs the unterminated-quote error and does not invoke the command. GetSuggestions("add_resource \"ir") returns IronOre and IronPlate. GetSuggestions("add_resource \"IronOre\" ") returns nothing, like its unquoted counterpart, because argIndex moves past the provider's single argument.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace ZenleVia.Util.UniTerminal
@@ -11,7 +12,8 @@
     /// <summary>
     /// Command names match case-insensitively. Execute binds the typed tokens to a command's
     /// parameters by position, and GetSuggestions asks the command's named provider for the values
-    /// of one argument.
+    /// of one argument. Tokens are split on whitespace, and double quotes group words with spaces
+    /// into one token, so give "iron ore" 2 passes iron ore as a single argument.
     /// </summary>
     public static class UniTerminal
     {
@@ -51,8 +53,15 @@
 
         public static void Execute(string line)
         {
-            List<string> tokens = Tokenize(line, out _);
+            List<string> tokens = Tokenize(line, out _, out bool unclosed);
             if (tokens.Count == 0) return;
+
+            // A quote left open would silently merge the rest of the line into one argument.
+            if (unclosed)
+            {
+                Debug.LogError($"Unterminated quote: {line}");
+                return;
+            }
 
             if (!Commands.TryGetValue(tokens[0], out MethodInfo method))
             {
@@ -115,7 +124,8 @@
         /// </summary>
         public static IEnumerable<string> GetSuggestions(string partialLine)
         {
-            List<string> tokens = Tokenize(partialLine ?? "", out bool typing);
+            // An open quote is normal while a value is still being typed, so it is not an error here.
+            List<string> tokens = Tokenize(partialLine ?? "", out bool typing, out _);
             if (tokens.Count == 0 || !Commands.TryGetValue(tokens[0], out MethodInfo method))
                 return Enumerable.Empty<string>();
 
@@ -123,7 +133,8 @@
             MethodInfo provider = providerName == null ? null : method.DeclaringType.GetMethod(providerName, AnyStatic);
             // "give sw" gives argIndex 0 and prefix "sw". "give sword " gives argIndex 1 and an
             // empty prefix, which every candidate matches. "give" alone gives -1 and no
-            // suggestions.
+            // suggestions. Quotes are not part of the prefix, so "give \"iron o" gives argIndex 0
+            // and prefix "iron o".
             int argIndex = typing ? tokens.Count - 2 : tokens.Count - 1;
             string prefix = typing ? tokens[^1] : "";
             // A missing AutoCompleteProvider, a name not found on the declaring class, or a result
@@ -157,13 +168,42 @@
             }
         }
 
-        // Splits on whitespace. typing: the line ends inside its last token.
-        private static List<string> Tokenize(string line, out bool typing)
-        {
-            typing = line.Length > 0 && !char.IsWhiteSpace(line[^1]);
-            // A null separator array splits on any whitespace, and RemoveEmptyEntries drops runs
-            // of it. There is no quoting, so an argument cannot contain spaces.
-            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Splits on whitespace outside double quotes; runs of whitespace count as one separator.
+        // A quote toggles quoting wherever it stands and is dropped from the token, so "iron ore"
+        // and iron" "ore both give iron ore, and "" gives an empty token. There is no escape, so a
+        // token cannot contain a quote.
+        // typing: the line ends inside its last token. unclosed: the line ends inside quotes.
+        private static List<string> Tokenize(string line, out bool typing, out bool unclosed)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            // True once the current token has begun, even while it is still empty, as with "".
+            bool inToken = false;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inToken = true;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (inToken) tokens.Add(current.ToString());
+                    current.Clear();
+                    inToken = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+            if (inToken) tokens.Add(current.ToString());
+
+            typing = inToken;
+            unclosed = quoted;
+            return tokens;
         }
     }
 }
